The width and height fields of the conversion options never reach the ffmpeg arguments. Someone who sets only a width, only a height, or both, still gets the source resolution. These fields should take effect whenever no combined frame size is given.

GetConfiguration builds the video part of the arguments from the codec, bitrate, frame size, frame rate and aspect. The size comes only from `Option("-s", m_videoFrameSize)`. The class also exposes `m_videoFrameWidth` and `m_videoFrameHeight`, but nothing in GetConfiguration reads them. A caller who fills those two fields and leaves `m_videoFrameSize` empty gets no scaling at all, and nothing tells them so. For example, width "640", height "480" and an empty frame size give no size flag today, so ffmpeg keeps the source size.

I want the combined frame size to keep winning whenever it is set, because the main window fills only that field and its output must not change. Only when the frame size is empty or Original should the separate fields count. If both width and height are set, the natural result is the same `-s` flag, written as WxH. If only one side is given, `-s` cannot express that. A `-vf scale=W:-2` filter, or `scale=-2:H`, keeps the source aspect and makes the other side even, which most encoders need. Nothing else in the method writes `-vf`, so there is no filter to clash with. This needs the instance fields, so the helper is an instance method next to the static IsSet and Option helpers. It reuses IsSet so that empty, null and Original are treated the same way as everywhere else.

Examples after the change: width "640", height "480" and an empty frame size give " -s 640x480". Width "640" alone gives " -vf scale=640:-2". Height "720" alone gives " -vf scale=-2:720". A frame size of "1280x720" still gives " -s 1280x720", and the width and height are ignored. When every size field is empty the helper returns "", so the existing expectations stay as they are. That covers the MKV case with an empty frame size, the plain 3GP defaults and the AMV case.

Tests should pin down four cases: both sides set, each single side, and the frame size taking precedence over width and height. They should also check that Original in either field emits nothing.

@@ -57,7 +57,7 @@
                 // emits nothing for the unset codec, so -vcodec is not written twice.
                 if (m_videoFormat == VideoFormat._3GP && !IsSet(m_videoCodec))
                     options += " -vcodec mpeg4";
-                options += Option("-vcodec", m_videoCodec) + Option("-b:v", m_videoBitrate) + Option("-s", m_videoFrameSize);
+                options += Option("-vcodec", m_videoCodec) + Option("-b:v", m_videoBitrate) + FrameSize();
                 // AMV always gets -r 25, whatever frame rate was picked.
                 options += Option("-r", m_videoFormat == VideoFormat.AMV ? "25" : m_videoFrameRate) + Option("-aspect", m_videoAspect);
             }
@@ -77,6 +77,24 @@
             }
 
             return options;
+        }
+
+        private string FrameSize()
+        {
+            // An explicit size such as 640x480 wins over the separate width and height.
+            if (IsSet(m_videoFrameSize))
+                return Option("-s", m_videoFrameSize);
+
+            bool hasWidth = IsSet(m_videoFrameWidth);
+            bool hasHeight = IsSet(m_videoFrameHeight);
+            if (hasWidth && hasHeight)
+                return " -s " + m_videoFrameWidth + "x" + m_videoFrameHeight;
+            // With one side only, scale keeps the source aspect and -2 keeps the other side even.
+            if (hasWidth)
+                return " -vf scale=" + m_videoFrameWidth + ":-2";
+            if (hasHeight)
+                return " -vf scale=-2:" + m_videoFrameHeight;
+            return "";
         }
 
         private static bool IsSet(string value)
